The formula engine only works when both EnableFormulaEngine and EnableWorkSheetFunctions are on, as their designer descriptions say. Yet the class stores them as independent flags and offers no single answer to "is formula support usable?". Every caller has to remember to test both, and a caller that tests only one will wrongly treat formulas as available. Please provide one read-only answer that callers can rely on.

GridFeatures keeps EnableFormulaEngine and EnableWorkSheetFunctions in two separate fields. Both Description attributes say the other flag MUST also be true for the feature to work. The EnableWorkSheetFunctions setter has a comment saying it does not check EnableFormulaEngine and that the two are stored independently. So the rule that both must be on exists only in documentation text. A caller deciding whether to parse formulas has to combine the flags itself. The mouse-wheel input code already shows this pattern: it ORs EnableMouseWheel and EnableIntelliMouse itself. Formula handling probably repeats the same kind of check in more than one place, and forgetting one half is easy.

I want a read-only property, FormulaSupportEnabled, that returns bEnableFormulaEngine && bEnableWorkSheetFunctions. One option is to couple the setters instead, so that setting one flag forces the other, the way EnableIntelliMouse forces the wheel on. That would change what existing setters do. It would also run into the initialization guard: EnableFormulaEngine throws InvalidOperationException after EndInit until BeginInit is called again, so cascading into it from the unguarded EnableWorkSheetFunctions setter would either throw at runtime or bypass the guard. A derived getter leaves every existing setter, default and exception exactly as it is, and only adds a question callers can ask.

The class is shown in the designer through ExpandableObjectConverter, so a new public property would otherwise appear in the property grid. Since it is derived and read-only, I mark it Browsable(false) so it does not clutter the expandable view. I also mark it DesignerSerializationVisibility.Hidden so the code generator never tries to emit it. Both attributes come from System.ComponentModel, which the file already imports. The getter reads the fields directly and touches no setter, so it works the same whether or not bCanSetProperties is true. Reading it during or after initialization never throws.

Here are two examples. With EnableFormulaEngine true and EnableWorkSheetFunctions left at its default of false, a caller today that reads only EnableFormulaEngine sees true and assumes formulas work. FormulaSupportEnabled returns false. With both set to true during initialization, it returns true, and it stays true after EndInit because EndInit only clears bCanSetProperties. On a fresh instance both fields are false, so it returns false.

The file header lists which switches carry special behaviour, so I extend it with a sentence about the new derived property. That keeps the summary accurate. The setter comment about independent storage stays true and needs no change. A test should pin down all four combinations of the two flags. It should also check that the property can be read after EndInit without an exception, and that changing EnableWorkSheetFunctions after EndInit is immediately reflected in the combined value.

@@ -2,7 +2,9 @@
  * Grid feature switches, shown in the designer as an expandable property. EnableFormulaEngine can
  * be set only while bCanSetProperties is true. That holds from construction until EndInit, and
  * again from BeginInit to the next EndInit. The other switches are plain flags, except that
- * turning IntelliMouse on also turns the mouse wheel on.
+ * turning IntelliMouse on also turns the mouse wheel on. FormulaSupportEnabled is a read-only
+ * convenience that reports whether both formula switches are on; it is hidden from the designer
+ * and never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +88,21 @@
 	
 		}
 		
+		/// <summary>
+		/// True only when both EnableFormulaEngine and EnableWorkSheetFunctions are true, which is
+		/// what formula support actually requires. Reading it never throws, during or after
+		/// initialization.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FormulaSupportEnabled
+		{
+			get
+			{
+				return bEnableFormulaEngine && bEnableWorkSheetFunctions ;
+			}
+		}
+
 		[Description("Determines whether scroll tips are enabled.\n\n" +
 		 	"EnableScrollTips is false by default.")]
 		[DefaultValue(false)]
